The rule that marks a start notification as shown and brings up the map button on first showing is written out twice, once for the start notification and once for app launch. Keep it in one place so the two paths cannot drift apart. Behaviour must stay the same.

ShowStartNotificationUI and ShowAppLaunchNotificationUI each call their base method and then run the same statements: read the shown flag into showed, set the flag if it is not yet set, and call TaskButtonAppear when showed is false and showMapTaskButtonDirectly is false. The app-launch comment even says it follows the same first-time rule. Nothing but that comment ties the two copies together, so a change to the rule in one could easily miss the other. Each copy also asks the manager for the flag twice in a row, although showed already holds the answer.

I move the rule into a private method, MarkStartNotificationShowed, and have both overrides call it straight after their base call. Having the app-launch override call ShowStartNotificationUI would be shorter, but it would also run the start notification's base call, which is wrong for app launch. Private is enough, because both callers sit in this class, and subclasses such as UITaskCoinsPlaceHolder get no new member to depend on. The comment explaining why the flag is read before it is set moves with the code it describes.

Inside the shared method the guard tests showed instead of querying again. That relies on two consecutive reads giving the same answer, which is probably true of a plain flag lookup but is worth checking in the manager. The order matters and stays: base call first, then the flag, then the button.

Take a flag of false with showMapTaskButtonDirectly false: today either path sets the flag to true and calls TaskButtonAppear once, and it still does. With the flag already true, neither the setter nor TaskButtonAppear runs, before or after. A test should pin both cases for both entry points, plus the one where the flag is false but showMapTaskButtonDirectly is true: the flag becomes true and TaskButtonAppear is not called.

@@ -296,11 +296,20 @@
         // The base call stores finishedCallback for the notification UI to invoke.
         base.ShowStartNotificationUI(finishedCallback);
 
+        MarkStartNotificationShowed();
+    }
+
+    /// <summary>
+    /// Marks the start notification as shown and, the first time only, makes the map button appear
+    /// unless it was already requested directly.
+    /// </summary>
+    private void MarkStartNotificationShowed()
+    {
         // The shown flag is read before it is set, so the map button appears only on the first
         // notification. The first call sees false and triggers TaskButtonAppear; later calls see
         // true and skip it.
         bool showed = UITasksMgr.GetInstance().GetStartNotificationShowed(taskId);
-        if (!UITasksMgr.GetInstance().GetStartNotificationShowed(taskId))
+        if (!showed)
             UITasksMgr.GetInstance().SetStartNotificationShowed(taskId, true);
 
         if (!showed && !showMapTaskButtonDirectly)
@@ -312,12 +321,7 @@
         base.ShowAppLaunchNotificationUI(finishedCallback);
 
         // Same first-time rule as ShowStartNotificationUI, applied on app launch.
-        bool showed = UITasksMgr.GetInstance().GetStartNotificationShowed(taskId);
-        if (!UITasksMgr.GetInstance().GetStartNotificationShowed(taskId))
-            UITasksMgr.GetInstance().SetStartNotificationShowed(taskId, true);
-
-        if (!showed && !showMapTaskButtonDirectly)
-            UITasksMgr.GetInstance().TaskButtonAppear(taskId);
+        MarkStartNotificationShowed();
     }
 
     public override void DoGameStartInit()
